When the account group tree cannot be built, nobody is told. A parent id or name cell without text, a missing source table or a missing column leaves the screen as it was, as if the build had worked. A group that ends up as its own ancestor recurses until the process dies. Such failures should reach the caller; bad cells and circular parents should name the group at fault, and no half-built tree should remain. Loading accounts before their rows are supplied should say so too. A table without rows must still just give an empty tree.

The heart of the problem is the catch block in buildtree. It catches Exception, calls EndUpdate and falls through to return hasAccount, the same value a successful build returns. The caller receives an integer that says nothing about failure, and the exception with its explanation is gone. Whoever looks at the screen sees either the old nodes or an incomplete tree and has no reason to doubt it.

Several quite different situations end in that one block. A null source, a column that does not exist and a DBNull in the parent id or name cell all fail in DatasetBind. A table with no rows fails later, as the comment above the return already admits. The first three are faults that somebody has to correct, while the last is an ordinary state for a new set of books, so treating them alike is the real mistake.

Take two rows, (A, 00, Assets) and (B, A, DBNull). Under the present lines the second one hits the cast of ChildRow[2] to string, an InvalidCastException is thrown and swallowed, and because tv.Nodes.Clear has not run yet, the earlier nodes stay in place. Assets never appears although its own row is fine. With a fresh generator the method returns 0, exactly as it does when all goes well.

I want the same input to raise a DataException whose message says that account group 'B' cannot be added to the tree because AccountGroupName is empty but text is expected. The bare cast could never say this, since an InvalidCastException knows nothing of the row or the column. DataException lives in System.Data, which the file already uses, and it fits better than a general exception because the data is what needs mending.

The check belongs where the cells are read. A small reader that takes the row and the column name can do the cast and the complaint in one place for both the parent id and the name. It also covers a cell of some other type, such as an integer parent id, which the cast rejects today as well; there the message gives the type name. I do not convert such values silently, because that would widen what is accepted, and this work is only about reporting.

The circular case is worse, because the catch block cannot help with it at all. getChildren adds every group whose ParentID equals the ID of the current node and then calls itself on the new node. Suppose the only row is (A, A, Assets). Once A stands in the tree, the scan finds A again as its own child, adds it, and repeats that without end. A stack overflow is not catchable in .NET, so the whole application goes down.

Before adding a child I therefore look up the chain from the current node through its parents and compare IDs. If the ID is already there, the descendants of the new node would be the same as those of the earlier one, so the recursion could never finish. That means the test rejects only input that crashes today and no tree that works. For (A, A, Assets) the message names 'A', Assets and the parent 'A'.

A longer loop behaves the same way. With (A, B, Assets) and (B, A, Cash), Cash goes below Assets, and then A turns up as a child of B. The walk from Cash upwards meets A, and the message points at 'A' with parent 'B'. I considered a set of visited IDs for the whole build, but the same ID may legitimately occur under two different parents in the rows, and a global set would refuse that. The ancestor walk costs only the depth of the node for each group added.

With the catch-all gone, buildtree still has to pair BeginUpdate with EndUpdate, or a failed build would leave the control frozen. A finally block does that for both outcomes. In the failing case I also clear the nodes before rethrowing. A tree that stops halfway through its groups looks just like a complete one, and an empty control beside an error is more honest. Using a plain throw keeps the original stack trace.

Binding stays ahead of the clearing and now sits outside the try. A source that cannot be read thus leaves the displayed nodes alone, as it does now, only the exception is no longer hidden. For a null source I throw ArgumentNullException before dsStore is replaced, so the shared DataSet is not lost for nothing. A missing column already raises an ArgumentException from ToTable, and I let that through as it is rather than wrap it.

The empty table needs its own branch, since it must not become an error by accident. Today the nodes are cleared, an exception follows, and the method returns hasAccount with nothing in the tree. I return at that same point when items is empty, after the clearing and before BeginUpdate, so the outcome is identical without an exception being thrown on the way. Sorting and the tooltip setting are skipped there, which is also what happens at present.

getLeafNode has a related gap. It reads dtNodeLeafs.Rows straight from _dtItem, so forgetting to set DtItem gives a NullReferenceException that does not mention the property. An InvalidOperationException that names DtItem tells the developer which step was left out. The account group code passes the ID of the Group in a node's Tag to this method, and that call keeps its meaning whenever the rows have been supplied. Treating a null table as having no accounts would hide the same mistake again.

What callers notice is that buildtree can now throw, and that DatasetBind throws a DataException where it used to throw an InvalidCastException. Signatures and return values stay. The code that calls buildtree probably has no handler for this, so it still has to be checked whether the screen should show the message itself or leave it to an application-wide handler. I do not display a message box from the generator, because a class that fills a control should not decide how errors are presented.

One silent case I leave alone on purpose: a group whose parent chain never reaches a top-level group is simply not added, and a partial table may depend on that. Tests should pin down the DBNull row with its group and column in the message, an integer parent id, a self-parented group, a loop of two, an empty table that clears the tree and returns 0 on a fresh generator, a null source that leaves the nodes standing, and getLeafNode without DtItem. The comments that mention the swallowed cast, the overflow and the missing null check have to change along with the behaviour.

@@ -52,7 +52,7 @@
         #region Properties
         /// <summary>
         /// Account rows for getLeafNode, which reads AccountGroupId, AccountName and AccountId from
-        /// them; it must be set before that call, as getLeafNode uses it without a null check.
+        /// them; it must be set before that call, or getLeafNode throws InvalidOperationException.
         /// </summary>
         public DataTable DtItem
         {
@@ -75,12 +75,16 @@
 
         /// <summary>
         /// Projects the source onto the three group columns with distinct set to true, so rows that
-        /// differ only in other columns collapse into one group. The parent id and name cells are
-        /// cast to string, so a DBNull in either throws InvalidCastException, which buildtree
-        /// catches.
+        /// differ only in other columns collapse into one group. The parent id and name cells must
+        /// hold text; a DBNull or a value of another type in either throws a DataException that
+        /// names the group and the column.
         /// </summary>
         internal DataSet DatasetBind(DataTable dtsource)
         {
+            // Checked first, so a missing source does not cost the other instances their dsStore.
+            if (dtsource == null)
+                throw new ArgumentNullException("dtsource");
+
             dsStore = new DataSet();
             DataTable Dt1 = dtsource.Copy();
             DataView dv;
@@ -93,39 +97,69 @@
             // Clearing first keeps groups from an earlier build from being attached a second time.
             items.Clear();
             foreach (DataRow ChildRow in dsStore.Tables[0].Rows)
-                items.Add(new Group(ChildRow[0].ToString(), (string)ChildRow[1], (string)ChildRow[2]));
+                items.Add(new Group(ChildRow[0].ToString(), ReadGroupText(ChildRow, "AccountParGroupId"), ReadGroupText(ChildRow, "AccountGroupName")));
             return dsStore;
         }
 
+        /// <summary>
+        /// Reads a text cell of a group row; a cell without text is reported with the group id and
+        /// the column, so the faulty row can be found.
+        /// </summary>
+        private static string ReadGroupText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            string text = value as string;
+            if (text == null)
+            {
+                string found = value == DBNull.Value ? "empty" : "of type " + value.GetType().Name;
+                throw new DataException(string.Format(
+                    "Account group '{0}' cannot be added to the tree: {1} is {2}, but text is expected.",
+                    row["AccountGroupId"], columnName, found));
+            }
+            return text;
+        }
+
         #endregion
 
         #region Construct Tree From Item Group
         /// <summary>
-        /// Builds the account group tree
+        /// Builds the account group tree. A null source, a missing column, a parent id or name
+        /// without text and a group that is its own ancestor all throw, so the caller can report
+        /// them; a source without rows gives an empty tree.
         /// </summary>
         /// <returns>integer for accounts existence</returns>
         internal int buildtree(TreeView tv, DataTable dtsource)
         {
+            // Bound before the tree is touched, so a source that cannot be read leaves the nodes
+            // already shown in place.
+            DatasetBind(dtsource);//datasource for tree
+
+            tv.Nodes.Clear();
+            // LoadBaseNodes needs a first row to find the root parent.
+            if (items.Count == 0)
+                return hasAccount;
+
+            tv.BeginUpdate();
             try
             {
-                DatasetBind(dtsource);//datasource for tree
-
-                tv.Nodes.Clear();
-                tv.BeginUpdate();
                 LoadBaseNodes(tv);
                 // Sorting after loading orders siblings at every level by node text, so the row
                 // order of the table does not show in the tree.
                 tv.Sort();
                 tv.ShowNodeToolTips = true;
+            }
+            catch (Exception)
+            {
+                // A half-built tree would look complete, so nothing of it is kept.
+                tv.Nodes.Clear();
+                throw;
+            }
+            finally
+            {
                 tv.EndUpdate();
-                tv.Refresh();
-            }
-            catch (Exception)
-            {
-                tv.EndUpdate();
-            }
-            // hasAccount is only ever set to 1, by getLeafNode, and nothing here resets it. An
-            // exception inside the try (an empty table) resumes updates, and the tree keeps what was built.
+            }
+            tv.Refresh();
+            // hasAccount is only ever set to 1, by getLeafNode, and nothing here resets it.
             return hasAccount;
         }
 
@@ -169,9 +203,22 @@
         }
 
         /// <summary>
-        /// Depth-first recursion; the parent links must contain no cycle, or the recursion never
-        /// ends and the stack overflows. A group whose parent chain does not reach a top-level
-        /// group is never added.
+        /// True when the node itself or any node above it already stands for the given group id.
+        /// </summary>
+        private static bool IsOnPath(TreeNode node, string groupId)
+        {
+            for (TreeNode tn = node; tn != null; tn = tn.Parent)
+            {
+                if (((Group)tn.Tag).ID == groupId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first recursion; a cycle in the parent links would never end, so a group that is
+        /// already on the path above throws a DataException. A group whose parent chain does not
+        /// reach a top-level group is never added.
         /// </summary>
         private void getChildren(TreeNode node, TreeView treeview1)
         {
@@ -183,6 +230,11 @@
                 // IDs are compared as stored, exact and case-sensitive; Group trims only NodeText.
                 if (g.ParentID == continent.ID)
                 {
+                    if (IsOnPath(node, g.ID))
+                        throw new DataException(string.Format(
+                            "Account group '{0}' ({1}) cannot be added to the tree: its parent '{2}' leads back to the group itself.",
+                            g.ID, g.NodeText, g.ParentID));
+
                     lastnode = node.Nodes.Add(g.NodeText);
                     lastnode.Tag = g;
                     lastnode.Name = "Account Group";
@@ -203,6 +255,9 @@
         /// </summary>
         internal void getLeafNode(TreeNode tn, string strId)
         {
+            if (_dtItem == null)
+                throw new InvalidOperationException("DtItem must be set to the account rows before getLeafNode is called.");
+
             Font newFont = new Font("Arial", 8, FontStyle.Italic);
             DataTable dtNodeLeafs = _dtItem;
             TreeNode TreeNode = new TreeNode();
